The sortie screen can only be driven with the mouse. While it is open, the keyboard does one thing, which is closing the screen with Escape. A player who opens the board from an interaction key cannot step between stages or launch the selected one without reaching for the mouse. I want an Inspector option, on by default, that lets the left and right arrow keys move the selection through the board's stages and lets Enter start the sortie. Enter should do this only when the sortie button itself could be clicked, so locked or unaffordable stages stay blocked exactly as they are today.

Right now Update returns early unless the screen is open. It then refreshes the selected stage's text, reapplies the styles and the free cursor, and finally checks one key: if closeWithEscape is set and a keyboard exists, Escape calls CloseSortie. Apart from SelectFirstAvailableStage in OpenSortie, the only way to change the selection is SelectStage, and that is reached only from the click listener each card gets in CreateStageCard. The only way to start a sortie is the sortieButton's onClick, which calls StartSelectedStage. Nothing else listens to input, so keyboard support is simply missing rather than broken.

I want a serialized bool next to closeWithEscape, defaulting to true, with a short doc comment in the same style. In Update I read UnityEngine.InputSystem.Keyboard.current once into a local and return if it is null. The Escape branch keeps its condition and now returns after CloseSortie. The return matters: once the screen is closed, any Enter or arrow press in the same frame must not act on a hidden screen. If the new option is off, Update returns there, so the Escape behaviour is the same as before whether or not navigation is enabled.

Left and right arrows go to a new helper that steps the selection by minus one or plus one. The helper collects the board's non-null stages in order, the same filtering that SelectFirstAvailableStage and BuildStageCards already use. So the key order matches the order of the cards on screen. It finds the current stage with IndexOf and wraps with (index + direction + count) % count. When nothing is selected, or the selected stage is no longer on the board, IndexOf returns -1. In that case right picks the first stage and left picks the last. The helper finishes through SelectStage rather than setting selectedStage directly. That way the detail text, the sortie button's interactable state and its LOCKED label, and the card highlight are all refreshed the same way a click refreshes them. The highlight colour only exists in CreateStageCard, so rebuilding is the only way to move it.

Here is an example with stages A, null, B, C, where A is selected. Under the present code, pressing right or left does nothing. Under the new code, right selects B because the null entry is skipped, and left from A wraps to C. If the board has only null stages, the helper returns without touching anything. This matches SelectFirstAvailableStage, which leaves the placeholder texts in that case.

For Enter, I also accept numpadEnterKey. I call StartSelectedStage only when sortieButton exists and is interactable. RefreshSelectedStageInfo sets interactable from selectedStage.CanSortie(playerInventory), so Enter can never do more than a click could. A locked stage stays unlaunchable, and so does a stage the player cannot pay for. I considered calling StartSelectedStage unconditionally so that a refusal would show the failure reason. That would make the keyboard behave differently from the disabled button, so I rejected it.

There is one double-fire risk. Clicking the sortie button probably leaves it as the EventSystem's selected object, and the UI input module submits the selected button on Enter. If I also handled Enter myself in that state, TrySortie would run twice in one frame. So I skip my handling when EventSystem.current's currentSelectedGameObject is the sortie button. I use the fully qualified name, the same way the file already writes the Input System keyboard, so no new using is needed. Cards could also end up selected, but each rebuild destroys them, and submitting one only calls SelectStage on the same stage, which is harmless.

The file's header comment says Update watches for Escape. I extend that sentence to mention the arrow keys and Enter when the option is enabled, so the comment stays accurate.

Tests should pin down a few things. Pressing right from the first stage selects the next non-null stage, and pressing left from the first wraps to the last. With the option off, the arrow keys leave selectedStage unchanged. Enter on a locked stage does not call TrySortie. Escape still closes the screen and clears IsAnySortieOpen, which the existing interaction and shop tests already check.

@@ -4,7 +4,8 @@
  * of clickable stage cards and a detail panel from the board's stages. Clicking a card selects its
  * stage and rebuilds every card so the highlight moves; the sortie button hands the selected stage
  * and player inventory to the board and shows the board's failure reason when it refuses. While
- * open, Update reapplies text, styles and the free cursor each frame and watches for Escape, and
+ * open, Update reapplies text, styles and the free cursor each frame and watches for Escape and,
+ * when enabled, the arrow keys that step through stages and Enter that starts the sortie, and
  * CloseSortie gives back what opening took.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// never read.
         /// </summary>
         [SerializeField] private bool closeWithEscape = true;
+        /// <summary>
+        /// Lets the left and right arrow keys step through the stages and Enter start the sortie,
+        /// but only when the sortie button could be clicked. Also needs a current keyboard.
+        /// </summary>
+        [SerializeField] private bool navigateWithKeyboard = true;
 
         [Header("References")]
         [SerializeField] private JUSortieBoard defaultBoard;
@@ -170,9 +176,39 @@
             RefreshSelectedStageText();
             ApplyRuntimeTextStyles();
             ShowSortieCursor();
-            if (closeWithEscape && UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame)
+            UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            if (closeWithEscape && keyboard.escapeKey.wasPressedThisFrame)
             {
                 CloseSortie();
+                return;
+            }
+
+            if (!navigateWithKeyboard)
+            {
+                return;
+            }
+
+            if (keyboard.leftArrowKey.wasPressedThisFrame)
+            {
+                StepSelectedStage(-1);
+            }
+            else if (keyboard.rightArrowKey.wasPressedThisFrame)
+            {
+                StepSelectedStage(1);
+            }
+
+            // A focused sortie button already submits on Enter through the EventSystem, so it is
+            // skipped here to avoid starting the sortie twice.
+            bool enterPressed = keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame;
+            if (enterPressed && sortieButton && sortieButton.interactable
+                && !(UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == sortieButton.gameObject))
+            {
+                StartSelectedStage();
             }
         }
 
@@ -340,6 +376,39 @@
             selectedStage = stage;
             RefreshSelectedStageInfo();
             BuildStageCards();
+        }
+
+        /// <summary>
+        /// Moves the selection to the next or previous non-null stage in board order, wrapping at
+        /// either end. With nothing selected, or a selection no longer on the board, a step right
+        /// picks the first stage and a step left the last.
+        /// </summary>
+        private void StepSelectedStage(int direction)
+        {
+            if (activeBoard == null || activeBoard.Stages == null)
+            {
+                return;
+            }
+
+            List<JUSortieBoard.SortieStage> stages = new List<JUSortieBoard.SortieStage>();
+            foreach (JUSortieBoard.SortieStage stage in activeBoard.Stages)
+            {
+                if (stage != null)
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            if (stages.Count == 0)
+            {
+                return;
+            }
+
+            int index = stages.IndexOf(selectedStage);
+            int next = index < 0
+                ? (direction > 0 ? 0 : stages.Count - 1)
+                : (index + direction + stages.Count) % stages.Count;
+            SelectStage(stages[next]);
         }
 
         /// <summary>
